The changed network in the first import test removes rule R2 by matching text joined with "\n", but the raw Network literal takes its line breaks from the source file. In a checkout with Windows line endings the removal silently does nothing. The edits must apply whatever the line endings are.

The first test builds the changed network from a chain of string.Replace calls on Network. Five of them match text within one line, but the R2 removal matches "RULE R2\nIF NODE J2 DEPTH > 1\nTHEN ORIFICE OR1 SETTING = 0.5\n". A C# raw string literal keeps the line breaks of the source file itself. If the file is checked out with CRLF endings, Network holds "RULE R2\r\nIF NODE…". The Replace then finds nothing, returns the text unchanged, and R2 is still in the changed file. The test then fails on the deleted list: it expects { "PAT1", "R2", "OL1" } and gets { "PAT1", "OL1" }. The import is fine; the test is not. That is a bug in the test itself, and the failure message points at the importer.

I could normalise Network with ReplaceLineEndings, but then the file sent on the second import would have different line endings from the first. That changes what the model stores in FileContent between the two runs, and the test does not mean to exercise that. Instead I work out which break the literal actually holds, "\r\n" if Network contains one and "\n" otherwise. I then build the R2 block with string.Join on that break. The rest of the changed text keeps the literal's own endings, and the rule is removed in both cases.

Replace returns its input unchanged when the text is missing, so I also route every edit through a small helper. It asserts, with xUnit's Assert.Contains, that the old text is present before replacing it. If an edit cannot apply, the test now fails at that edit with a clear message, not later in some unrelated assertion about deletions or updates. The replacements stay the same: J1's invert goes from 10 to 10.5, C1's length from 100 to 120, the GR line becomes "GR 2 0 0 3 2 4", and OL1, PAT1 and R2 are removed. The assertions after the second import are unchanged.

For example, with LF endings newline is "\n" and the joined block equals the old literal, so nothing changes. With CRLF endings newline is "\r\n", the block is "RULE R2\r\nIF NODE J2 DEPTH > 1\r\nTHEN ORIFICE OR1 SETTING = 0.5\r\n", and R2 is now actually removed. The comment above the edits is extended to explain the line break.

@@ -152,9 +152,15 @@
 
         // The edits change J1's invert from 10 to 10.5, C1's length from 100 to 120 and one GR
         // transect value. They also remove OL1, PAT1 and rule R2.
-        var changed = Network.Replace("J1 10 3", "J1 10.5 3").Replace("C1 J1 J2 100", "C1 J1 J2 120")
-            .Replace("OL1 ST1 O1 0.5 TABULAR/DEPTH RC1 NO", string.Empty).Replace("PAT1 DAILY 1 1 1 1 1 1 1", string.Empty)
-            .Replace("RULE R2\nIF NODE J2 DEPTH > 1\nTHEN ORIFICE OR1 SETTING = 0.5\n", string.Empty).Replace("GR 2 0 0 2 2 4", "GR 2 0 0 3 2 4");
+        // Rule R2 spans three lines, joined with the line break the raw literal took from this
+        // source file, which is "\r\n" in a checkout with Windows line endings.
+        var newline = Network.Contains("\r\n") ? "\r\n" : "\n";
+        var changed = Change(Network, "J1 10 3", "J1 10.5 3");
+        changed = Change(changed, "C1 J1 J2 100", "C1 J1 J2 120");
+        changed = Change(changed, "OL1 ST1 O1 0.5 TABULAR/DEPTH RC1 NO", string.Empty);
+        changed = Change(changed, "PAT1 DAILY 1 1 1 1 1 1 1", string.Empty);
+        changed = Change(changed, string.Join(newline, "RULE R2", "IF NODE J2 DEPTH > 1", "THEN ORIFICE OR1 SETTING = 0.5") + newline, string.Empty);
+        changed = Change(changed, "GR 2 0 0 2 2 4", "GR 2 0 0 3 2 4");
         var second = await Synchronize(runtime, model, Package(("network.inp", changed)));
 
         Assert.Empty(second.AddedEntities);
@@ -326,6 +332,16 @@
     }
 
     /// <summary>
+    /// Replaces text that must be present, so that an edit which finds nothing fails here rather
+    /// than leaving the file unchanged.
+    /// </summary>
+    private static string Change(string text, string oldValue, string newValue)
+    {
+        Assert.Contains(oldValue, text);
+        return text.Replace(oldValue, newValue);
+    }
+
+    /// <summary>
     /// Entries are written inside the archive's using block, so the zip is complete before ToArray
     /// reads the stream; ToArray still works after the archive has disposed the MemoryStream.
     /// </summary>
